The ReadTag command can only start a read at a word boundary. A caller who wants bytes that begin at an odd byte offset in a bank, such as one byte out of a packed user-memory field, has to work out the covering word address, ask for an extra byte, and cut the first byte off the result. The caller also has to make sure the padded request still fits in one command. The command already handles an odd byte count at the end of a read. It should handle an odd start the same way: take a byte address, read the covering words, and return exactly the bytes asked for, with the same limits and "read to end of bank" behaviour as today.

Right now the command is built from a word address, `rdAddress`, and a byte count, `rdByteCount`. `SerializePayload` sends the bank, the word address as a dword, and a one-byte word count computed as `(mRdByteCount + 1) / 2`. So an odd byte count asks for its last word whole. `DeserializePayload` then calls `ReadBytes` with `mRdByteCount`, and `ReadBytes` keeps at most that many bytes of the reply, which drops the extra trailing byte. The end of a read is byte-granular. The start is not.

The gap is that start. Memory on the air interface is addressed in words, but the data people keep in a bank is often laid out in bytes. A field that begins at byte 5 can only be reached by reading from word 2 and throwing away the first byte by hand. Every caller doing that has to get the rounding right and also check that the padded request still fits the 255-word limit. That limit is only guarded in terms of the caller's own byte count, through `MAX_BYTE_COUNT`.

I want a way to build the command from a byte address. The command then does the padding on both ends: it reads the covering words, drops the leading byte when the start is odd, and trims the tail as it does now. The existing constructor has to stay exactly as it is. `NurApi` constructs the command with a word address, and the stand-in reader dispatches on `CMD`, so neither the constructor signature nor the wire format may change.

A second constructor overload that differs only by a flag or by the type of the address parameter is a poor fit. A `uint` word address and a byte address of some other integer type would resolve by C# overload rules, and a literal argument could silently land on the wrong one. A named static factory, `FromByteAddress`, takes the same arguments as the constructor except that the address is a byte address. It is unambiguous at the call site, and it can reuse the constructor for everything else. It computes the word address as `rdByteAddress / 2`, remembers how many leading bytes to drop (`rdByteAddress & 1`, so 0 or 1) in a new private field, and returns the command. Built through the old constructor, that field stays at its default of 0, so existing behaviour is untouched.

The range check needs care. The one-byte word count can hold at most 255 words, and `MAX_BYTE_COUNT` is 510 for that reason. With an odd start, the bytes actually requested are the skipped byte plus the wanted bytes. So the factory must reject `rdByteCount + skip > MAX_BYTE_COUNT`, not only `rdByteCount > MAX_BYTE_COUNT`. Otherwise 510 bytes from an odd address would need (1 + 510 + 1) / 2 = 256 words, which does not fit in the byte that `PacketByte` writes. Negative counts are rejected as before. The exception type and message are the same ones the constructor uses, so callers see one kind of error for one kind of mistake.

Serialization changes in one spot: the word count becomes `(mSkipBytes + mRdByteCount + 1) / 2`. The exception is a byte count of 0, which keeps meaning "to the end of the bank" and must still send 0. Without that exception, an odd start with count 0 would compute (1 + 0 + 1) / 2 = 1 word and quietly read a single word instead of the rest of the bank. With skip 0 the new expression equals the old one for every count, including 0, so words sent by the existing constructor do not change. The comment on that line is about odd byte counts, so I extend it to cover the odd start too.

On the reply side, `DeserializePayload` first drops the skipped byte and then applies the same at-most-`byteCount` rule. I put that into a five-argument `ReadBytes` overload that takes the skip count and delegates to the existing four-argument one. `NurCmdCustomReadTag` calls `ReadBytes(data, offset, dataLen, mRdByteCount)` today, so that signature and its behaviour must stay. An overload keeps it compiling and unchanged, and the custom read command can adopt byte addressing later the same way.

The skip must never exceed what the reader sent back. If a reply is empty, or shorter than the skip, then `offset + skip` with `dataLen - skip` would give the `new byte[count]` allocation a negative length and throw. Clamping the skip with `System.Math.Min(skip, dataLen)` turns such a reply into an empty array. That matches what the existing helper already does for a zero-length reply. The file already writes `System.Array` fully qualified, so I follow that style and add no using.

Example one: the byte address is 5 and the byte count is 3. The factory gives word address 2 and skip 1, and serialization asks for (1 + 3 + 1) / 2 = 2 words. The reader returns 4 bytes covering byte addresses 4 to 7. The skip drops byte 4, and `ReadBytes` keeps 3 of the remaining 3, so the caller gets bytes 5, 6 and 7. Today the caller would have to pass word address 2 and count 4, then slice off the first byte.

Example two: the byte address is 7 and the count is 0. The command sends word address 3 and word count 0, and the reader returns the rest of the bank from byte 6. The skip removes byte 6, and with count 0 everything after it is returned. In the same case, a count of 509 sends (1 + 509 + 1) / 2 = 255 words, while a count of 510 is rejected before anything is built.

The doc comments need to follow. The class summary should mention that reads may begin at a byte address. The deserialization summary should say that a leading byte is dropped for an odd start. The serialization summary about the word count stays true. `GetTimeout`, `GetResponse` and the early return on a non-success status are untouched, so a failed read still leaves the response null as before.

A test should pin down several things. For even byte addresses the factory must produce the same payload bytes as the constructor with address / 2. For odd addresses the word address is rounded down and the word count includes the skipped byte. Count 0 must still send a word count of 0. The boundary 509 from an odd address must be accepted and 510 rejected. On the reply side, the first byte must be dropped for an odd start, a reply shorter than the skip must give an empty array, and the four-argument `ReadBytes` must return exactly what it does now.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// NURAPI ReadTag command: reads words of one memory bank from the tag picked by the select
-    /// mask (or from the first tag that answers when no mask is given).
+    /// mask (or from the first tag that answers when no mask is given). Reads start at a word
+    /// address, or at any byte address when built with <see cref="FromByteAddress"/>.
     /// </summary>
     public class NurCmdReadTag : NurCmdWithResp<byte[]>
     {
@@ -21,6 +22,8 @@
         private byte mRdBank;
         private uint mRdAddress;
         private int mRdByteCount;
+        // Leading bytes of the first word read that are not part of the result (0 or 1).
+        private int mSkipBytes;
         private byte[] mResp;
 
         public override int GetTimeout()
@@ -64,6 +67,34 @@
         }
 
         /// <summary>
+        /// Create ReadTag command that starts reading at a byte address instead of a word address.
+        /// An odd start reads its first word whole; the leading byte is dropped on reply.
+        /// </summary>
+        /// <param name="passwd">Access password, used when secured is true.</param>
+        /// <param name="secured">True to open the tag's secured state with passwd first.</param>
+        /// <param name="sBank">Select memory bank</param>
+        /// <param name="sAddress">Select bit address</param>
+        /// <param name="sMaskBitLength">Select mask length in bits; 0 for no singulation</param>
+        /// <param name="sMask">Select mask</param>
+        /// <param name="rdBank">Memory bank to read</param>
+        /// <param name="rdByteAddress">Byte address to read from</param>
+        /// <param name="rdByteCount">Bytes to read; 0 reads the rest of the bank from rdByteAddress.
+        /// With an odd rdByteAddress at most MAX_BYTE_COUNT - 1.</param>
+        /// <returns>The command.</returns>
+        public static NurCmdReadTag FromByteAddress(uint passwd, bool secured, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask,
+            byte rdBank, uint rdByteAddress, int rdByteCount)
+        {
+            int skip = (int)(rdByteAddress & 1);
+            if (rdByteCount < 0 || rdByteCount + skip > MAX_BYTE_COUNT)
+                throw new NurApiInvalidParameterException("Read byte count out of range", "NurCmdReadTag");
+
+            NurCmdReadTag cmd = new NurCmdReadTag(passwd, secured, sBank, sAddress, sMaskBitLength, sMask,
+                rdBank, rdByteAddress / 2, rdByteCount);
+            cmd.mSkipBytes = skip;
+            return cmd;
+        }
+
+        /// <summary>
         /// Serialize payload: flags (0x01 secured | singulation flags), password, singulation
         /// block, bank, word address and word count (0 = to the end of the bank).
         /// </summary>
@@ -78,20 +109,23 @@
 
             offset += PacketByte(data, offset, mRdBank);
             offset += PacketDword(data, offset, mRdAddress);
-            // An odd byte count reads its last word whole; the extra byte is dropped on reply.
-            offset += PacketByte(data, offset, (mRdByteCount + 1) / 2);
+            // An odd start or end reads that word whole; the extra bytes are dropped on reply.
+            // A byte count of 0 still sends 0 words: the rest of the bank.
+            int wordCount = (mRdByteCount == 0) ? 0 : (mSkipBytes + mRdByteCount + 1) / 2;
+            offset += PacketByte(data, offset, wordCount);
 
             return offset - startPos;
         }
 
         /// <summary>
-        /// The reply holds the words read, each most significant byte first.
+        /// The reply holds the words read, each most significant byte first. When the read
+        /// started at an odd byte address, the first byte of the reply is dropped.
         /// </summary>
         public override void DeserializePayload(byte[] data, int offset, int dataLen)
         {
             if (status != NurApi.SUCCESS)
                 return;
-            mResp = ReadBytes(data, offset, dataLen, mRdByteCount);
+            mResp = ReadBytes(data, offset, dataLen, mSkipBytes, mRdByteCount);
         }
 
         /// <summary>
@@ -105,5 +139,15 @@
             System.Array.Copy(data, offset, bytes, 0, count);
             return bytes;
         }
+
+        /// <summary>
+        /// As ReadBytes, but first drops skip leading bytes of the reply. A reply shorter than
+        /// skip gives an empty array.
+        /// </summary>
+        internal static byte[] ReadBytes(byte[] data, int offset, int dataLen, int skip, int byteCount)
+        {
+            int skipped = System.Math.Min(skip, dataLen);
+            return ReadBytes(data, offset + skipped, dataLen - skipped, byteCount);
+        }
     }
 }
